The portal tests only follow trips that go right, once and in one direction. A failed arrival check says just that something was false, not where the player ended up, and most tests never check that the map closed afterwards. Nothing covers the trip back, other portal facings, two destinations sharing a name, a picker closed without a choice, or a tame that is not following. We want those cases covered, refused travellers shown to stay put, and arrivals checked fully and readably. A trip that fails halfway must not leave the large map open for the next test.

The travel tests all end in the same way: a `Vector3.Distance` between a literal and `Me.transform.position`, compared with 0.01 and wrapped in a bare `Assert.True`. That is precise about the position but mute when it fails. It also checks only the position. The walking test goes on to check that the map is back to `Small`, while the rune, boar, ore and World Control checks go straight from the position to other matters.

Take an arrival that is half a metre off sideways, at (101, 1, 0.5) instead of (101, 1, 0). Under the present lines the distance is 0.5, the comparison is false, and the failure tells the reader that true was expected. They then have to rerun it under a debugger to learn whether the player never left, landed at the wrong portal or landed slightly askew. Those three have quite different causes.

So I want one arrival check, `AssertArrived`, which takes the same literal and keeps the same 0.01 tolerance, but puts both the expected and the actual position in the message. It also asserts that the picker is closed and that the map is in `Small` mode. The walking test loses nothing, because its own map check moves into the shared one, and the other trips gain that check.

I could compute the expected point from the destination portal's transform instead of passing it in. That would make calls shorter, but it would restate the arrival rule in the test with the same kind of arithmetic the mod probably uses, and a shared mistake would pass unnoticed. The literals stay, with comments where the numbers need explaining.

The facing of the destination deserves a case of its own. The comments give the rule as one metre in front and one metre up, with Mine at yaw 90 and Far at yaw 180 as worked examples. A theory over yaws 0, 45, 90, 180 and 270 pins the rule for one fixed pair of portals. For a destination at (120, 0, 150), yaw 270 must give (119, 1, 150), and 45 must give roughly (120.707, 1, 150.707). The diagonal matters, since code that handles only the axes would pass the other four.

The trip back is the next gap. A player who goes to Shore expects its portal to offer Hill in turn, so the new case reads the single row at both ends, "Shore   ·   120 m" and then "Hill   ·   120 m", and checks both arrivals. Before the second walk the player steps halfway between the two and 200 frames pass. I am assuming the game wants a short pause between teleports and a fresh entry into the door; the ore test already steps off for the second of those reasons.

Names are not unique, because a tag is whatever a player types. `Choose` matches on the name and uses `Single`, so it cannot pick between two rows that share one. I split the click and the wait into `Take`, which accepts a row, and let `Choose` find the row by name as before. The new case places two portals called Twin at 50 and 150 metres and takes the farther. A lookup by name could well return the nearer one and land at z 51 instead of 151. I sort the row texts in that test, since I have no basis for claiming a particular order between equal names.

Closing the picker without choosing is the ordinary way out for someone who brushed against a portal by accident. The door case closes the map, steps away, waits and checks that no trip happens, then walks in again and travels normally. I step away before waiting so that the test says nothing about a player who lingers in the doorway after closing the picker, which is a separate question.

For the rune the same situation has a cost attached. The present rune test reads `m_stack` only after arrival and expects 1. If the rune were charged when the picker opens, a stack of 2 would also read 1 by then, so the test would pass. In the new case the picker is opened and abandoned first and the stack must still be 2; charging on opening would show 1 there and fail. A second use followed by a real trip must then bring it to 1, which also catches an abandoned use being charged late.

Refusals need a matching check. The ore test asserts that the picker is shut and the message is right, but a trip takes time, so a player wrongly sent off would not have moved yet when those lines run. `AssertStayed` waits the same 200 frames a trip is given and then looks. I allow a metre of slack rather than 0.01, because the player may be standing inside a door and the question is only whether they travelled; the destinations are far beyond that.

In the no-portals test I place that check once, after the last refusal, with the player at the origin. It covers the refusals before it too, since a trip begun by any of them would have carried the player off by then. I also assert that the rune still has a stack of 1. That relies on `Give` handing out one item when no amount is passed, which is probably its default.

The boar test shows that a follower arrives, but it would also pass if every tame nearby were swept along. The new case puts two tamed boars beside the door and has only one follow. The follower must end within 5 metres of the player. The other must be within 50 metres of where it stood, which leaves room for wandering while the destination is 200 metres off.

Several of the new tests can fail with the picker on screen. `Remove` destroys objects, resets the rotation and calls `Home`, but nothing in it closes the large map, so one failed choice could leave the map open and drag the following tests down. I have it return the map to `Small` first when it is `Large`. For a test that ends normally the map is already small, so nothing changes there.

These cases describe behaviour the mod ought to have already, so I expect them to pass without touching it, though that still has to be confirmed by running them. The ones I am least sure of are the second trip soon after the first and the map closing through `SetMapMode` with the picker up. If either fails, the first thing to check is whether the wait is long enough before suspecting the mod. All existing expectations keep their values and tolerances.

@@ -48,12 +48,13 @@
         }
 
         /// <summary>
-        /// Destroys the given objects and puts the player back unrotated and at home, so the next
-        /// test starts from the same pose. Callers run it in finally, so it also happens when an
-        /// assert fails.
+        /// Closes the large map if a trip was broken off with the picker open, destroys the given
+        /// objects and puts the player back unrotated and at home, so the next test starts from
+        /// the same pose. Callers run it in finally, so it also happens when an assert fails.
         /// </summary>
         private static void Remove(params GameObject[] objects)
         {
+            if (Minimap.instance.m_mode == Minimap.MapMode.Large) Minimap.instance.SetMapMode(Minimap.MapMode.Small);
             DestroyAll(objects);
             Me.transform.rotation = Quaternion.identity;
             Home();
@@ -91,13 +92,56 @@
 
         /// <summary>
         /// Matching on the name plus a space keeps "Far" from matching a row named "Farm". Single
-        /// throws when no row matches or more than one does. The 200 frames give the trip time to
-        /// finish before the caller checks the position.
-        /// </summary>
-        private static void Choose(string name)
-        {
-            Click(Rows().Single(r => Text(r).StartsWith(name + " ")).GetComponentInChildren<Button>());
+        /// throws when no row matches or more than one does.
+        /// </summary>
+        private static void Choose(string name) => Take(Rows().Single(r => Text(r).StartsWith(name + " ")));
+
+        /// <summary>
+        /// Clicks the row's first button, which is the destination. The 200 frames give the trip
+        /// time to finish before the caller checks the position.
+        /// </summary>
+        private static void Take(Transform row)
+        {
+            Click(row.GetComponentInChildren<Button>());
             Engine.Frames(200);
+        }
+
+        /// <summary>
+        /// Closes the large map without choosing a destination, as a player does who changes their
+        /// mind.
+        /// </summary>
+        private static void Abandon()
+        {
+            Assert.True(PortalNetwork.PickerOpen);
+            Minimap.instance.SetMapMode(Minimap.MapMode.Small);
+            Engine.Frame();
+            Assert.False(PortalNetwork.PickerOpen);
+        }
+
+        /// <summary>
+        /// A finished trip leaves the player at the expected spot with the picker gone and the
+        /// large map returned to the minimap. Both positions are named when the spot is wrong.
+        /// </summary>
+        private static void AssertArrived(Vector3 expected)
+        {
+            Vector3 actual = Me.transform.position;
+            Assert.True(Vector3.Distance(expected, actual) < 0.01f,
+                "The player should have arrived at " + expected + " but is at " + actual + ".");
+            Assert.False(PortalNetwork.PickerOpen);
+            Assert.Equal(Minimap.MapMode.Small, Minimap.instance.m_mode);
+        }
+
+        /// <summary>
+        /// Waits as long as a trip is given and checks that none took place. A metre of slack is
+        /// allowed because the player may be standing inside a door.
+        /// </summary>
+        private static void AssertStayed(Vector3 at)
+        {
+            Engine.Frames(200);
+            Vector3 actual = Me.transform.position;
+            Assert.True(Vector3.Distance(at, actual) < 1f,
+                "The player should have stayed at " + at + " but is at " + actual + ".");
+            Assert.False(PortalNetwork.PickerOpen);
         }
 
         [Fact]
@@ -134,12 +178,96 @@
                 Choose("Mine");
                 // Arrival is one metre in front of the target portal along its facing and one
                 // metre up: Mine at (100, 0, 0) with yaw 90 faces +x, which gives (101, 1, 0).
-                Assert.True(Vector3.Distance(new Vector3(101f, 1f, 0f), Me.transform.position) < 0.01f);
-                // The trip closes the large map and returns it to the minimap.
-                Assert.Equal(Minimap.MapMode.Small, Minimap.instance.m_mode);
+                AssertArrived(new Vector3(101f, 1f, 0f));
                 Assert.Empty(Engine.Errors);
             }
             finally { Remove(home, mine, farm); }
+        }
+
+        [Fact]
+        public void ThePortalAtTheFarEndTakesThePlayerBack()
+        {
+            GameObject hill = Portal("Hill", new Vector3(-80f, 0f, 0f)), shore = Portal("Shore", new Vector3(-80f, 0f, 120f), 180f);
+            try
+            {
+                WalkTo(new Vector3(-80f, 0f, 0f));
+                Assert.Equal(new[] { "Shore   ·   120 m" }, Rows().Select(Text));
+                Choose("Shore");
+                // Shore faces -z, back towards Hill.
+                AssertArrived(new Vector3(-80f, 1f, 119f));
+                // The player steps away from the door and waits a while, so that the walk back
+                // reaches it afresh and the game allows another trip.
+                WalkTo(new Vector3(-80f, 0f, 60f));
+                Engine.Frames(200);
+                WalkTo(new Vector3(-80f, 0f, 120f));
+                // From here it is Hill that is listed, and Shore that is left out.
+                Assert.Equal(new[] { "Hill   ·   120 m" }, Rows().Select(Text));
+                Choose("Hill");
+                AssertArrived(new Vector3(-80f, 1f, 1f));
+                Assert.Empty(Engine.Errors);
+            }
+            finally { Remove(hill, shore); }
+        }
+
+        // The yaw of the target portal, and the x and z of the metre in front of it.
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(45f, 0.7071f, 0.7071f)]
+        [InlineData(90f, 1f, 0f)]
+        [InlineData(180f, 0f, -1f)]
+        [InlineData(270f, -1f, 0f)]
+        public void ThePlayerArrivesInFrontOfThePortalWhicheverWayItFaces(float yaw, float x, float z)
+        {
+            GameObject gate = Portal("Gate", new Vector3(120f, 0f, 0f)), turn = Portal("Turn", new Vector3(120f, 0f, 150f), yaw);
+            try
+            {
+                WalkTo(new Vector3(120f, 0f, 0f));
+                Choose("Turn");
+                AssertArrived(new Vector3(120f + x, 1f, 150f + z));
+                Assert.Empty(Engine.Errors);
+            }
+            finally { Remove(gate, turn); }
+        }
+
+        [Fact]
+        public void TwoPortalsOfTheSameNameAreListedApartAndTheChosenOneIsTaken()
+        {
+            GameObject start = Portal("Start", new Vector3(-150f, 0f, 0f)), near = Portal("Twin", new Vector3(-150f, 0f, 50f)),
+                far = Portal("Twin", new Vector3(-150f, 0f, 150f));
+            try
+            {
+                WalkTo(new Vector3(-150f, 0f, 0f));
+                // Only the distance tells the two apart. The texts are sorted here because the
+                // order of equal names is not part of the check.
+                Assert.Equal(new[] { "Twin   ·   150 m", "Twin   ·   50 m" }, Rows().Select(Text).OrderBy(t => t, System.StringComparer.Ordinal));
+                // The farther one is taken, so a lookup by name that stops at the nearer one
+                // would land at z 51.
+                Take(Rows().Single(r => Text(r) == "Twin   ·   150 m"));
+                AssertArrived(new Vector3(-150f, 1f, 151f));
+                Assert.Empty(Engine.Errors);
+            }
+            finally { Remove(start, near, far); }
+        }
+
+        [Fact]
+        public void ClosingThePickerAtADoorMakesNoTripAndTheDoorWorksAgain()
+        {
+            GameObject porch = Portal("Porch", new Vector3(150f, 0f, 0f)), cellar = Portal("Cellar", new Vector3(150f, 0f, 100f));
+            try
+            {
+                WalkTo(new Vector3(150f, 0f, 0f));
+                Abandon();
+                // The player steps off, and no trip follows from the closed picker.
+                WalkTo(new Vector3(150f, 0f, -20f));
+                AssertStayed(new Vector3(150f, 0f, -20f));
+                // Walking in again opens the picker as if for the first time.
+                WalkTo(new Vector3(150f, 0f, 0f));
+                Assert.Equal(new[] { "Cellar   ·   100 m" }, Rows().Select(Text));
+                Choose("Cellar");
+                AssertArrived(new Vector3(150f, 1f, 101f));
+                Assert.Empty(Engine.Errors);
+            }
+            finally { Remove(porch, cellar); }
         }
 
         [Fact]
@@ -210,12 +338,39 @@
                 Engine.Frames(100);
                 // Far at z -400 with yaw 180 faces -z, so one metre in front and one metre up is
                 // (0, 1, -401).
-                Assert.True(Vector3.Distance(new Vector3(0f, 1f, -401f), Me.transform.position) < 0.01f);
+                AssertArrived(new Vector3(0f, 1f, -401f));
                 // One trip spends one rune: the stack of 2 becomes 1.
                 Assert.Equal(1, runes.m_stack);
                 Assert.Empty(Engine.Errors);
             }
             finally { Me.GetInventory().RemoveItem(runes); Remove(far); }
+        }
+
+        [Fact]
+        public void ARuneIsNotUsedUpWhenThePickerIsClosedWithoutAChoice()
+        {
+            GameObject isle = Portal("Isle", new Vector3(0f, 0f, -300f));
+            ItemDrop.ItemData runes = Give("BV_TravelRune", 2);
+            try
+            {
+                Vector3 start = Me.transform.position;
+                Me.UseItem(null, runes, true);
+                Engine.Frame();
+                Abandon();
+                // Neither the player nor the stack has changed, even after the time a trip takes.
+                AssertStayed(start);
+                Assert.Equal(2, runes.m_stack);
+                // The next use is followed by a trip, and only that one is paid for.
+                Me.UseItem(null, runes, true);
+                Engine.Frame();
+                Choose("Isle");
+                // The extra frames give the rune time to be used up after arrival.
+                Engine.Frames(100);
+                AssertArrived(new Vector3(0f, 1f, -299f));
+                Assert.Equal(1, runes.m_stack);
+                Assert.Empty(Engine.Errors);
+            }
+            finally { Me.GetInventory().RemoveItem(runes); Remove(isle); }
         }
 
         [Fact]
@@ -231,13 +386,36 @@
             {
                 WalkTo(new Vector3(20f, 0f, 0f));
                 Choose("B");
-                Assert.True(Vector3.Distance(new Vector3(20f, 1f, 201f), Me.transform.position) < 0.01f);
+                AssertArrived(new Vector3(20f, 1f, 201f));
                 // The follower is moved with the player: it ends within 5 m of the arrival point
                 // at B, 200 m from where it started.
                 Assert.True(Vector3.Distance(boar.transform.position, Me.transform.position) < 5f);
                 Assert.Empty(Engine.Errors);
             }
             finally { Remove(a, b, boar); }
+        }
+
+        [Fact]
+        public void ATameThatIsNotFollowingStaysBehind()
+        {
+            GameObject c = Portal("C", new Vector3(-20f, 0f, 0f)), d = Portal("D", new Vector3(-20f, 0f, 200f));
+            // Both boars are tame and equally close to the door; only one of them follows.
+            var waitingAt = new Vector3(-23f, 0f, -4f);
+            GameObject follower = Spawn("Boar", new Vector3(-17f, 0f, -4f)), waiting = Spawn("Boar", waitingAt);
+            follower.GetComponent<Character>().SetTamed(true);
+            follower.GetComponent<MonsterAI>().SetFollowTarget(Me.gameObject);
+            waiting.GetComponent<Character>().SetTamed(true);
+            try
+            {
+                WalkTo(new Vector3(-20f, 0f, 0f));
+                Choose("D");
+                AssertArrived(new Vector3(-20f, 1f, 201f));
+                Assert.True(Vector3.Distance(follower.transform.position, Me.transform.position) < 5f);
+                // The other may wander a little, but D is 200 m away.
+                Assert.True(Vector3.Distance(waitingAt, waiting.transform.position) < 50f);
+                Assert.Empty(Engine.Errors);
+            }
+            finally { Remove(c, d, follower, waiting); }
         }
 
         [Fact]
@@ -277,6 +455,8 @@
                 // The picker stays shut, and the game's no-teleport message is the last one shown.
                 Assert.False(PortalNetwork.PickerOpen);
                 Assert.Contains("msg_noteleport", MessageHud.instance.m_shown.Last().Value);
+                // The refusal holds: the player is still at the door after the time a trip takes.
+                AssertStayed(new Vector3(40f, 0f, 0f));
                 // The player steps off to the origin so the next walk reaches the door afresh.
                 WalkTo(Vector3.zero);
                 // With every item allowed, the same walk opens the picker, and the trip to OreB
@@ -284,7 +464,7 @@
                 Cfg.PortalsAllowAllItems.Value = true;
                 WalkTo(new Vector3(40f, 0f, 0f));
                 Choose("OreB");
-                Assert.True(Vector3.Distance(new Vector3(40f, 1f, 101f), Me.transform.position) < 0.01f);
+                AssertArrived(new Vector3(40f, 1f, 101f));
                 Assert.Empty(Engine.Errors);
             }
             finally { Cfg.PortalsAllowAllItems.Value = false; Me.GetInventory().RemoveItem(ore); Remove(a, b); }
@@ -314,6 +494,9 @@
                 Me.UseItem(null, rune, true);
                 Assert.False(PortalNetwork.PickerOpen);
                 Assert.Equal("The travel rune is switched off.", MessageHud.instance.m_shown.Last().Value);
+                // None of the refusals started a trip, and the refused rune is not used up.
+                AssertStayed(Vector3.zero);
+                Assert.Equal(1, rune.m_stack);
                 Assert.Empty(Engine.Errors);
             }
             finally
@@ -356,7 +539,7 @@
                 Assert.False(PortalNetwork.PickerOpen);
                 Assert.Equal(Minimap.MapMode.Small, Minimap.instance.m_mode);
                 Engine.Frames(150);
-                Assert.True(Vector3.Distance(new Vector3(60f, 1f, 101f), Me.transform.position) < 0.01f);
+                AssertArrived(new Vector3(60f, 1f, 101f));
                 Assert.Empty(Engine.Errors);
             }
             finally { Chainloader.PluginInfos.Remove(guid); Recheck(); Remove(a, b); }
